The page that sends an incoming document back to its creator accepts a return with nothing written in the opinion box. The document still changes hands, and the log and the opinion list each gain an empty entry, so the creator cannot tell what to correct.

A return should need a reason. If the box is empty or holds only blanks, nothing should be saved, and the user should get a Vietnamese message asking for the reason while the dialog stays open. Returns with a reason work as before, except that both records should now carry the same time.

hlSubmit_Click does the whole return in one run. It loads the record, sets TrangThai to 77, puts the creator alone into NhomXuLyTiep, makes the current user the only viewer, writes a log entry and an opinion entry, saves, and registers CloseAndRebind. At no point does it look at txtYKienXuLy.Text before using it. The text goes straight into newitem.Body and newykien.Body, whatever it is. A click on an empty box is therefore a complete, saved return.

That matters more here than on a page that merely passes a document along. The point of sending something back is that the creator must change it, and the opinion is the only place in this handler where the user says what is wrong. Everything else that is recorded is fixed or automatic: the title is always "Trả lại văn bản", and the name, account and time fill themselves in. An empty Body leaves the creator with a document in state 77 and no hint of what to fix.

Take a record with three log entries and two opinions, and a user who submits an empty box. Today the log gains an entry with STT "4" and an empty Body, the opinion list gains one with STT "3" and an empty Body, the creator becomes the next handler, and the dialog is told to close. With the new check, the handler stops before it opens its data context. The record keeps its state, its handler, its three log entries and its two opinions, and the browser gets an alert asking for the reason. A box holding three spaces ends the same way, because the check looks at the trimmed text.

The check belongs at the top of the handler, ahead of the lookup. Placed lower down, it would also save nothing as long as it returned before SubmitChanges, but the reader would have to work out that the assignments already made to _detail are thrown away. A validator in the markup is the other obvious route. I prefer the server side, because the rule is about what gets recorded and should hold whichever way the postback arrives. Whether the markup already carries a validator for this box still has to be checked; if it does, the two agree and the user simply meets the client one first.

For the refusal I use the same ClientScript.RegisterStartupScript call that closes the dialog today, with an alert in place of CloseAndRebind. The page needs no new label, and the dialog stays up because nothing asks it to close. I also put the focus back on the text box, so the user can type at once. The two scripts can share the key "mykey", since the refusal returns early and only one of them is ever registered in a request.

I trim only for the test and store what the user typed. Trimming the saved text would be a second, quieter change to what lands in the log and the opinion list, and nothing about requiring a reason calls for it. So " Thiếu trang" with a leading space is still saved with that space. I set no minimum length either: a single character passes, because judging whether a reason is a good one is not something this page can do.

While the reason becomes a value of its own, the rest of what describes the return should be treated the same way. At present the handler reads the clock twice, once for newitem.Time and once for newykien.Time, with the log conversion in between. A return made at the turn of a second can get 10:15:03.998 in one list and 10:15:04.001 in the other, though it is one act. I take the time once and hand it to both, so both entries get 10:15:03.998. The user's display name is already looked up only once, but the opinion borrows it from the log entry, which ties the two blocks together for no good reason.

With name, time and reason settled first, the two blocks separate naturally into one private method for the log and one for the opinion list. The handler then reads as what it is: check the reason, change the record's state, write both entries, save, close. Both methods take the record itself rather than the XML value, so they keep the present conversions to and from the lists, and I need not commit to a type for those columns. Numbering stays the count of the own list plus one, and the titles stay as they are.

The callers have little to notice. The office tests already post "Thiếu trang" to this page through hlSubmit and expect the dialog to close, and that path still reaches SubmitChanges and CloseAndRebind. Anything that posts an empty opinion and counts on success would now be refused, which is the intended difference. The comment at the head of the file and the summary on the handler both describe the old flow, so they have to follow.

Tests should pin down both sides. Posting an empty box and posting only spaces should each leave state, next handler, log and opinions untouched, and the response should contain the alert and no CloseAndRebind call registered by the handler. Posting a real reason should give one new entry in each list, with equal Body and equal Time, and the text exactly as typed. A reason with surrounding spaces is worth one case, since it guards the choice to trim only for the check.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of one incoming document, chosen by the Id query string, and lets the user send
- * it back. hlSubmit_Click sets the record's status, points the next-processing group at the
- * record's creator and appends the entered opinion to both the log XML and the opinion XML before
- * saving. Each method loads the record through its own data context.
+ * it back. hlSubmit_Click refuses a return without a reason; otherwise it sets the record's status,
+ * points the next-processing group at the record's creator and appends the reason to both the log
+ * XML and the opinion XML before saving. loadDetail and hlSubmit_Click each load the record through
+ * their own data context.
  */
 using System;
 using System.Collections.Generic;
@@ -44,50 +45,69 @@
             }
         }
         /// <summary>
-        /// Makes the creator the only next handler and the current user the only viewer.
+        /// Makes the creator the only next handler and the current user the only viewer, provided
+        /// that a reason has been entered. Without one nothing is saved.
         /// </summary>
         protected void hlSubmit_Click(object sender, EventArgs e)
         {
+            // Only the check ignores surrounding white space; the reason is stored as typed.
+            string lyDo = txtYKienXuLy.Text;
+            if (lyDo.Trim().Length == 0)
+            {
+                // CloseAndRebind is not registered here, so the dialog stays open.
+                ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "alert('Vui lòng nhập lý do trả lại văn bản.');", true);
+                txtYKienXuLy.Focus();
+                return;
+            }
             DataClassesDataContext db = new DataClassesDataContext();
             int Id = Convert.ToInt32(Request.QueryString["Id"]);
             VanBanDen_garlero _detail = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == Id);
             _detail.TrangThai = 77;
             _detail.NhomXuLyTiep = ";" + _detail.NguoiTao + ";";
             _detail.DanhSachNguoiXem = User.Identity.Name + ";";
+            // One name, time and reason describe the return in both lists.
+            string nguoiTra = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
+            DateTime thoiDiem = System.DateTime.Now;
+            GhiNhatKy(_detail, nguoiTra, thoiDiem, lyDo);
+            GhiYKien(_detail, nguoiTra, thoiDiem, lyDo);
+            db.SubmitChanges();
+            ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
+        }
+        /// <summary>
+        /// Appends the return to the record's log; the caller saves.
+        /// </summary>
+        private void GhiNhatKy(VanBanDen_garlero _detail, string nguoiTra, DateTime thoiDiem, string lyDo)
+        {
             List<clsNhatKy> vbnhatky = XuLy.Convert_NhatKy_toList(_detail.vbdLog);
             clsNhatKy newitem = new clsNhatKy();
             // Each new entry takes the next number in its own list, so with three log entries the
             // new one is "4".
             newitem.STT = (vbnhatky.Count() + 1).ToString();
             newitem.ID = Guid.NewGuid().ToString();
-            newitem.User = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
+            newitem.User = nguoiTra;
             newitem.UserName = User.Identity.Name;
-            newitem.Time = System.DateTime.Now;
+            newitem.Time = thoiDiem;
             newitem.Title = "Trả lại văn bản";
-            newitem.Body = txtYKienXuLy.Text;
+            newitem.Body = lyDo;
             vbnhatky.Add(newitem);
             _detail.vbdLog = XuLy.Convert_NhatKy_ToXML(vbnhatky);
-
-            //Lưu y kiến
+        }
+        /// <summary>
+        /// Appends the return to the record's opinions; the caller saves.
+        /// </summary>
+        private void GhiYKien(VanBanDen_garlero _detail, string nguoiTra, DateTime thoiDiem, string lyDo)
+        {
             List<clsYKienXuLy> ykien = XuLy.Convert_YKienXuLy_toList(_detail.YKienXuLy);
             clsYKienXuLy newykien = new clsYKienXuLy();
             newykien.STT = (ykien.Count() + 1).ToString();
             newykien.Id = Guid.NewGuid().ToString();
-            // Reuses the display name looked up for the log entry; both entries carry the same
-            // title and text.
-            newykien.User = newitem.User;
+            newykien.User = nguoiTra;
             newykien.UserName = User.Identity.Name;
-            newykien.Time = System.DateTime.Now;
+            newykien.Time = thoiDiem;
             newykien.Title = "Trả lại văn bản";
-            newykien.Body = txtYKienXuLy.Text;
+            newykien.Body = lyDo;
             ykien.Add(newykien);
             _detail.YKienXuLy = XuLy.Convert_YKienXuLy_ToXML(ykien);
-
-            //Save
-            db.SubmitChanges();
-            // SubmitChanges writes the edits made to the tracked _detail, after which the
-            // CloseAndRebind client script is registered.
-            ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
         }
     }
 }
